After starting a tube health check, the handler asks the device once to leave service mode and ignores the answer. If the device refuses, the request still reports success, and the device may be left in service mode with nobody told. The handler should ask again a few times when the device refuses without a communication error. If the device still has not left service mode after those attempts, the request should report failure and the problem should be logged. Behaviour after a communication error stays as it is.

Today `ProcessDtmMessage` enters service mode and writes the start command. Then, if no communication error was flagged, it calls `serviceMode.LeaveServiceMode()` once. The return value is thrown away, and only `serviceMode.HasCommunicationError` is copied into `hasCommunicationError`. The comment above that block says this outright. `IsSuccessed` is built from `hasError` and `hasCommunicationError` alone, so a refusal to leave service mode has no effect on the reported result.

That is a real gap for this handler. `EnterServiceMode` returns a bool that the handler relies on, and `LeaveServiceMode` almost certainly reports its outcome the same way. A device that answers "no" to the leave request without any communication fault stays in service mode. The caller is still told the tube health check started cleanly. Nothing in the response or the log shows that the device is stuck, so the next operation on it may behave unexpectedly.

I want two things. First, a refused leave should be asked again a small, fixed number of times, because a device that has just accepted a command may refuse to switch modes for a moment. Second, if every attempt is refused, the handler should set `hasError`, so that `IsSuccessed` comes out false, and write a log entry. A communication error is different. Asking again over a broken link gains nothing, so the retries stop as soon as `HasCommunicationError` is set, and the existing rule of not leaving after a communication error stays.

I considered folding the loop straight into the `if (!hasCommunicationError)` block. That block already sits one `try` level deep and is commented line by line, so a loop with early exits would bury the main flow. Instead I put the loop in a private helper in the existing private methods region, next to `CreateWriteRequest`. The helper returns whether the device confirmed leaving and hands back the communication flag through an `out` parameter. At the call site, the block becomes one condition that sets `hasError` when the helper returns false. The number of attempts is a private constant next to `TubeHealthCheckCommandId`, named after what it bounds. I set it to 3. That is enough to ride out a short refusal without keeping the engineering tool waiting long.

Inside the helper, each attempt calls `LeaveServiceMode` and then reads `HasCommunicationError`, just as the current code reads it once. If the call returns true, the helper returns true with whatever communication flag was read. If the flag is set, the helper stops and returns false, and the caller still ends with `hasCommunicationError` true, as before. Only when all attempts are refused cleanly does it log, using the same two-string `LoggerUtility.Log` call the file already uses. It passes a message that names the attempt count and `Environment.StackTrace` in place of an exception's stack, because there is no exception here. `Environment` comes from `System`, which is already imported.

Edge cases are few. If `LeaveServiceMode` throws, the exception still propagates out of the helper into the outer `catch`, which logs it and sets `hasError`, exactly as now. The retry path is never reached when the write reported a communication error, because the `if (!hasCommunicationError)` guard stays. The `else` branch for a failed `EnterServiceMode` is untouched. One uncertainty remains: `HasCommunicationError` is probably a flag that `ServiceModeOperation` updates on each call rather than one that only latches. Either way, reading it after every attempt is at least as faithful as the single read today.

Take a write that succeeds with no errors, where the device refuses to leave twice and accepts on the third request. Under the present lines, one leave call is made, its false is ignored, and `IsSuccessed` is true while the device actually remains in service mode. Under the new lines there are three calls, the third returns true, and `IsSuccessed` is true with the device back in normal mode. Now take the same write where the device refuses all three times. Today the answer is `IsSuccessed` true. With the change, the helper logs "Device did not leave service mode after 3 attempts", returns false, `hasError` becomes true, and `IsSuccessed` is false.

One change a caller can notice is that last case. A start request that used to come back successful now comes back as failed when the device will not leave service mode. The task asks for exactly that. The message type and other paths do not change: a non-matching message still goes to the successor, or raises `FdtOperationFailedException` when there is none. The handler is still created the same way through its type by the handler creators, because the constructor and public surface stay the same.

The file's header comment says the handler leaves service mode unless a communication error occurred. That is still true, but it no longer tells the whole story, so I extend it to mention the bounded repeat and the error flag. The comment above the leave block says the return value is not used, which would become false, so I rewrite it to describe the new rule.

A test should use a fake device access whose leave call returns false a set number of times. With two refusals, it should check that three leave calls happen and `IsSuccessed` is true. With constant refusal, it should check exactly three calls and `IsSuccessed` false. With a communication error on the first leave, it should check a single call and `IsSuccessed` false. With a communication error during the write, it should check that no leave call is made at all.

@@ -2,8 +2,10 @@
  * Starts a tube health check on the device for WriteTuHCEnabledRequestMessage. ProcessDtmMessage
  * enters service mode and writes the start command value to the command parameter in one
  * synchronous BeginWrite/EndWrite call. It then leaves service mode unless a communication error
- * occurred. Other message types go to the successor, or raise FdtOperationFailedException when
- * there is none. IsSuccessed needs both the error flag and the communication flag to be false.
+ * occurred, asking again a bounded number of times when the device refuses; a device that stays
+ * in service mode sets the error flag. Other message types go to the successor, or raise
+ * FdtOperationFailedException when there is none. IsSuccessed needs both the error flag and the
+ * communication flag to be false.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         /// Command parameter that receives the start enum entry built in CreateWriteRequest.
         /// </summary>
         private const int TubeHealthCheckCommandId = 7002000;
+
+        /// <summary>
+        /// How many times the device is asked to leave service mode before the request is
+        /// reported as failed.
+        /// </summary>
+        private const int MaxLeaveServiceModeAttempts = 3;
 
         #region Overrides of DtmRequestHandler
 
@@ -72,12 +80,14 @@
                     }
 
                     // After a communication error the device is not asked to leave service mode.
-                    // The return value of LeaveServiceMode is not used, so only its communication
-                    // flag affects the result.
+                    // A refused leave is asked again a bounded number of times; a device that
+                    // stays in service mode makes the request fail even if the write succeeded.
                     if (!hasCommunicationError)
                     {
-                        serviceMode.LeaveServiceMode();
-                        hasCommunicationError = serviceMode.HasCommunicationError;
+                        if (!this.LeaveServiceModeWithRetry(serviceMode, out hasCommunicationError))
+                        {
+                            hasError = true;
+                        }
                     }
                 }
                 else
@@ -126,6 +136,39 @@
             return list;
         }
 
+        /// <summary>
+        /// Asks the device to leave service mode, repeating the request up to
+        /// MaxLeaveServiceModeAttempts times while it is refused without a communication error.
+        /// </summary>
+        /// <param name="serviceMode">The service-mode object that entered service mode.</param>
+        /// <param name="hasCommunicationError">The communication flag read after the last attempt.</param>
+        /// <returns>True when the device confirmed leaving service mode.</returns>
+        private bool LeaveServiceModeWithRetry(ServiceModeOperation serviceMode, out bool hasCommunicationError)
+        {
+            hasCommunicationError = false;
+
+            for (int attempt = 1; attempt <= MaxLeaveServiceModeAttempts; attempt++)
+            {
+                bool left = serviceMode.LeaveServiceMode();
+                hasCommunicationError = serviceMode.HasCommunicationError;
+
+                if (left)
+                {
+                    return true;
+                }
+
+                // Asking again over a broken connection gains nothing.
+                if (hasCommunicationError)
+                {
+                    return false;
+                }
+            }
+
+            LoggerUtility.Log("Device did not leave service mode after " + MaxLeaveServiceModeAttempts + " attempts",
+                Environment.StackTrace);
+            return false;
+        }
+
         #endregion
     }
 }
